Healing does not settle at the value it promises. A heal is spread over about 0.3 seconds, but the last frame always pays out in full, so the total depends on the frame rate and slow devices get more health than was asked for. A heal also keeps running after the character dies, or across a re-enable, so a dead character can climb back above zero. A heal should give exactly its amount, up to the maximum, on any frame rate, and death or a fresh enable should end heals in progress. Both damage paths must behave alike here.

The heal coroutine works from a rate. Every frame it adds `magnification * Time.deltaTime * healAmount` to `myHealth`, caps the result at `myMaxHealth`, and only then asks whether `totalTime` has reached `intervalTime`. The frame that crosses 0.3 seconds therefore pays for its whole length, including the part beyond the interval. The surplus is whatever fraction of a frame sticks out, which makes the heal a function of the frame rate.

A concrete case shows the size of it. Take a maximum of 100, health at 20 and `Heal(50)` with steady frames of 0.12 seconds. The present loop adds 20 on each frame and runs for three of them, because 0.24 is still below 0.3 and 0.36 is not. That is 60 in total, so health ends at about 80 rather than 70. At 0.016 seconds per frame the same call runs 19 frames and gives roughly 50.7, so the error is small on a fast device and large on a slow one.

The second weakness is that nothing ties a running heal to the life it was granted in. When damage takes `myHealth` to zero, the code sets it to `0.0f` and calls `myCharacter.Die()`, but the coroutine carries on. Suppose health is 10 and `Heal(60)` is running with 0.1 second frames. The first frame brings health to 30, a hit of 50 kills the character, and the next two frames add 20 each, so the dead character sits at 40. If `Die` deactivates the object at once, Unity stops the coroutine and this never shows, but a death that leaves the object active for a while, for an animation say, probably does expose it.

For the amount, I could shorten the last time step to what is left of the interval. That fixes the overshoot, but it still sums many rounded products. I prefer to track how much of the heal is due by now, as `healAmount` times the clamped fraction of `HealDuration` that has elapsed, and add only the difference from what has already been granted. On the last frame the fraction clamps to one, so the amount due is `healAmount` itself, and the shares add up to it apart from ordinary float rounding in the additions.

With the earlier example, the new loop has 20 due after the first 0.12 second frame, 40 after the second and 50 after the third, so it grants 20, 20 and 10 and health ends at 70. A single frame longer than the whole interval grants the full amount once and no more. The first share is still granted straight away when the coroutine starts, and while `Time.deltaTime` is zero nothing is granted and the heal simply waits, as it does today.

The cap keeps its meaning. A share that would push health over `myMaxHealth` is cut off by `Mathf.Min`, yet it still counts as granted, so healing lost at the ceiling is not saved up and paid out later. Several heals at once also keep working side by side, since each `Heal(int)` call starts its own coroutine with its own `granted` value. I do not want to merge them into one pool, because that would force a choice about how fast the combined amount flows, and the present code already settles that.

To end heals I use `StopAllCoroutines` behind a small private `EndHealing`. Keeping a list of coroutine handles would be more selective, but each heal would then have to remove itself when it finishes, which is bookkeeping with no present benefit: heals are, as far as I know, the only coroutines this component runs. Giving the step a name means that if another kind of coroutine ever arrives, there is one place to make more precise.

Death has to end heals whichever way the damage came in, and today `HurtDamage(int)` and `HurtDamage2(float)` each carry their own full copy of the shake, the blood screen, the subtraction and the death check. Adding the same call to both copies would invite them to drift apart. I make the int overload delegate to `HurtDamage2`, which runs the same steps in the same order. The int widens to a float on the way, which it does already when it is subtracted from the health value. `Character` calls both methods by name, so both names and signatures stay as they are.

Order matters inside the death branch. `EndHealing` runs before `myCharacter.Die()`, so that if `Die` ever starts a heal of its own, for a revive perhaps, that new heal is not swept away. For the same reason I do not block `Heal` on a character at zero: a call made after death still raises health as it does now. Only healing granted before the death is dropped.

`OnEnable` needs the same step. Disabling just the component does not stop its coroutines in Unity, so a heal from before can still be running when health is reset to the maximum. The cap hides it at first, but it would quietly refill the next hit. Ending heals before `myHealth = myMaxHealth` gives each enable a clean start.

Tests should pin the total first: a heal below the ceiling adds its exact amount within a small tolerance at short, uneven and very long frames. A second case kills the character midway through a heal, once through each damage method, and checks that health stays at zero over the following frames and that two overlapping heals both end. A third disables and re-enables the component during a heal, deals damage, and checks that the health afterwards does not rise. It is also worth checking that `Heal` called after death still takes effect.

@@ -3,7 +3,8 @@
  * the component is enabled. Each damage call shakes the sibling Character's sprite with DOTween,
  * shows the UI blood screen, subtracts the amount and calls Die once health reaches zero. Ratio
  * overloads scale the maximum and truncate to an int before delegating. Heal spreads its amount
- * over about 0.3 seconds of frames in a coroutine.
+ * over 0.3 seconds of frames in a coroutine and grants exactly that amount, up to the maximum.
+ * Death and enabling the component both end any heal that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [SerializeField]
     private ObscuredFloat myMaxHealth = 100.0f;
 
+    // Seconds over which a single heal is spread.
+    private const float HealDuration = 0.3f;
+
     void Awake()
     {
         myCharacter = GetComponent<Character>();
@@ -32,10 +36,26 @@
     }
     void OnEnable()
     {
+        // Disabling only the component does not stop its coroutines, so a heal from before may
+        // still be running.
+        EndHealing();
         myHealth = myMaxHealth;
     }
 
     public void HurtDamage(int damage)
+    {
+        HurtDamage2(damage);
+    }
+
+    public void HurtDamage(float ratio)
+    {
+        // Example: a maximum of 100 and a ratio of 0.255 give 25.5, which is truncated to 25
+        // damage.
+        float damage = myMaxHealth * ratio;
+        HurtDamage((int)damage);
+    }
+    // Every damage call ends up here, so the hit effects and death are handled in one place.
+    public void HurtDamage2(float damage)
     {
         // When the shake finishes, the sprite is tweened back to local zero over 0.1 s, undoing
         // any offset the shake left.
@@ -48,28 +68,9 @@
         if (myHealth <= 0.0f)
         {
             myHealth = 0.0f;
-            myCharacter.Die();
-        }
-    }
-
-    public void HurtDamage(float ratio)
-    {
-        // Example: a maximum of 100 and a ratio of 0.255 give 25.5, which is truncated to 25
-        // damage.
-        float damage = myMaxHealth * ratio;
-        HurtDamage((int)damage);
-    }
-    public void HurtDamage2(float damage)
-    {
-        myCharacter.spriteRenderer.transform.DOShakePosition(0.4f, 0.1f, 30, 180, false, true).OnComplete(() =>
-        {
-            myCharacter.spriteRenderer.transform.DOLocalMove(Vector3.zero, 0.1f);
-        });
-        UIManager.Instance.BloodScreen();
-        myHealth -= damage;
-        if (myHealth <= 0.0f)
-        {
-            myHealth = 0.0f;
+            // A heal still running would lift the dead character above zero again. This comes
+            // before Die so that a heal started by Die itself is kept.
+            EndHealing();
             myCharacter.Die();
         }
     }
@@ -83,22 +84,24 @@
         float heal = myMaxHealth * ratio;
         Heal((int)heal);
     }
+    private void EndHealing()
+    {
+        // Heals are the only coroutines this component starts.
+        StopAllCoroutines();
+    }
     private IEnumerator HealCorotuine(float healAmount)
     {
         float totalTime = 0.0f;
-        float intervalTime = 0.3f;
-        float magnification = 1.0f / intervalTime;
-        while (true)
+        float granted = 0.0f;
+        while (totalTime < HealDuration)
         {
             totalTime += Time.deltaTime;
-            // The rate is healAmount per 0.3 s. With 0.1 s frames and 100 heal, each frame adds
-            // about 33.3, over roughly three frames, capped at the maximum.
-            myHealth += magnification * Time.deltaTime * healAmount;
-            myHealth = Mathf.Min(myHealth, myMaxHealth);
-            if (totalTime >= intervalTime)
-            {
-                break;
-            }
+            // Each frame grants what is due by now minus what was granted before, so the shares
+            // add up to healAmount at any frame rate. With 0.12 s frames and 100 heal, the frames
+            // add 40, 40 and 20. Whatever exceeds the maximum is lost.
+            float due = healAmount * Mathf.Clamp01(totalTime / HealDuration);
+            myHealth = Mathf.Min(myHealth + (due - granted), myMaxHealth);
+            granted = due;
             yield return null;
         }
     }
